When the mobile app saves a material-return bill through SaveBackBillByApp, a successful save always runs straight on into auditing. The app has no way to store a bill and leave it unaudited, so someone who only wants to keep a draft and finish it later cannot do so from there. Let the caller of that save say that it wants the bill saved only. In that case it should get the save result back, including the stored bill id, and no audit should run. Callers that say nothing must keep today's save-then-audit behaviour.

SaveBackBillByApp takes an employee id and a JSON bill, and its signature leaves no room for the caller to say what should happen after the save. Once manager.Save returns without errors and with type WithOk, the method writes the operation log, copies the saved id onto the dto and returns whatever Auditing gives. The save and the audit are therefore one step for the app, although Auditing is a web method of its own and can be called separately.

The cause is in the tail of the method. The outer condition already requires WithOk, and the inner one asks for WithOk again, so whenever the log is written the inner branch is taken too. Nothing in between can stop the audit. The only ways to avoid it are a save that reports errors or one that returns another type, and neither is something a user chooses in order to keep a draft.

I add an optional boolean, autoAudit, as the last parameter of SaveBackBillByApp, with true as its default. A C# caller passing two arguments compiles unchanged and gets the same result as before. For calls that arrive over the web, the binding should use the declared default when the argument is absent; that is probably so, but it still has to be checked with a request that carries only EID and bill. CreateVoucherCostService builds a SelfMadeMaterialBackBill with no arguments, and the constructor plays no part in this.

I considered putting the choice inside the bill JSON instead. That would mean a new property on the DTO, which is also handed to the mapper and to Auditing, so a one-time instruction about the call would travel along with bill data. A second save method for drafts would have to repeat all the preparation of the bill or force it out into a shared helper, which is far more movement than one decision deserves. A parameter keeps the choice beside the call it affects.

In the tail, the repeated WithOk check gives way to the new decision. With autoAudit false the method returns the save result right after logging. Otherwise it sets dto.BillNumberID and returns the audit result as it does now. Dropping the inner check changes nothing, because the outer condition has already established the same fact and the log call in between receives only the id from the result. The draft exit sits after the log call on purpose: a stored draft is still a saved bill and belongs in the operation log.

Take a new bill whose save succeeds with WithOk and id 1234. Under the present lines it is logged under 1234, dto.BillNumberID becomes 1234, and the caller receives the audit output. Under the new lines a call without the extra argument does exactly that. With autoAudit false the bill is logged under 1234, Auditing is never called, and the caller receives the save output, whose Result.BillNumberid is 1234. The app needs that id to send the bill again later. If the save comes back with one entry in Errors, both values of autoAudit return the save result with no log from this block and no audit, as today.

The option stays on the save only. Passing a bill is a request to finish it, so a draft choice does not fit there. Four comments would become false or incomplete otherwise: the summary at the top of the file, the summary of SaveBackBillByApp itself, the one above the result check, and the one in Auditing saying that both app entry points end there after WithOk. Each now mentions the exception.

A test should pin down four cases with a substituted bill manager and auditing manager. A WithOk save with the argument omitted audits once, under the saved id. The same save with true behaves identically. With false it returns the save result and never reaches the auditing manager, while the log is still written. A save with errors returns unchanged for either value.

@@ -5,8 +5,9 @@
  * reads. The page's save, pass and audit calls build a mapper around the DTO and hand it to a
  * resolved manager. The two app entry points take a JSON bill and fill in its header defaults,
  * department, business type and cargo slots, then derive procedure materials. They then save or
- * pass the bill and, on a WithOk result, log it and run Auditing on the saved id. Most other web
- * methods only forward their arguments to PublicAppService, appSerivce or billUISearchUtils.
+ * pass the bill and, on a WithOk result, log it and run Auditing on the saved id; the save entry
+ * point leaves Auditing out when its caller asks for a draft only. Most other web methods only
+ * forward their arguments to PublicAppService, appSerivce or billUISearchUtils.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -244,11 +245,16 @@
 
         /// <summary>
         /// App entry point: the bill arrives as a JSON string and gets its server-side defaults
-        /// before saving. A WithOk save goes straight on to auditing.
-        /// </summary>
+        /// before saving. A WithOk save goes straight on to auditing, unless the caller turns that
+        /// off to keep the bill as a draft.
+        /// </summary>
+        /// <param name="EID"></param>
+        /// <param name="bill">单据JSON</param>
+        /// <param name="autoAudit">保存成功后是否直接审核,默认审核;传false则只保存</param>
+        /// <returns>审核结果;未审核时为保存结果</returns>
         [WebMethod]
         [BillOperationLog(BillOperationType.Add)]
-        public BillResultOutput SaveBackBillByApp(int EID, string bill)
+        public BillResultOutput SaveBackBillByApp(int EID, string bill, bool autoAudit = true)
         {
             // Every field that the JSON omits keeps the DTO's default until it is filled in below.
             var dto = JsonConvert.DeserializeObject<SelfMadeMaterialBackBillIndexDto>(bill);
@@ -326,23 +332,27 @@
 
             DefaultBillObjectMapper<SelfMadeMaterialBackBillIndexDto> map = new DefaultBillObjectMapper<SelfMadeMaterialBackBillIndexDto>(dto, BillTypes);
             var result = manager.Save<SelfMadeMaterialBackBillIndexDto>(map);
-            // Logging and auditing happen only when there are no errors and the result type is
-            // WithOk. Any other result, including one with errors, is returned as the save
-            // produced it.
+            // Logging happens only when there are no errors and the result type is WithOk, and
+            // auditing follows it only if autoAudit is true. Any other result, including one with
+            // errors, is returned as the save produced it.
             if (result.Errors == null || result.Errors.Count == 0)
             {
                 if (result.Result.Type == MsgType.WithOk || result.Result.Type == MsgType.WithOk)
                 {
                     //保存审核日志
                     BillOperationLogHandler.RecordBillOperationLog(result.Result.BillNumberid, (int)BillType.SELFMADE_MATERIALBACKBILL_VCHTYPE, "dbo.Bill_SelfMadeIndex", true, logType);
-                    if (result.Result.Type == MsgType.WithOk)
+                    if (!autoAudit)
                     {
-                        // The id from the save replaces the incoming one so Auditing works on the
-                        // stored bill. For example, a new bill saved as 1234 is audited as 1234,
-                        // and the audit result is returned in place of the save result.
-                        dto.BillNumberID = result.Result.BillNumberid;
-                        return this.Auditing(dto);
+                        // The caller wants a draft only. The save result goes back as it is and
+                        // carries the stored id, which the app needs to send the bill again later.
+                        return result;
                     }
+
+                    // The id from the save replaces the incoming one so Auditing works on the
+                    // stored bill. For example, a new bill saved as 1234 is audited as 1234,
+                    // and the audit result is returned in place of the save result.
+                    dto.BillNumberID = result.Result.BillNumberid;
+                    return this.Auditing(dto);
                 }
             }
 
@@ -475,7 +485,8 @@
         public BillResultOutput Auditing(SelfMadeMaterialBackBillIndexDto dto)
         {
             // Called by the page and also at the end of both app entry points once a save or pass
-            // returns WithOk.
+            // returns WithOk, except when the app asked the save entry point to keep the bill as a
+            // draft.
             ISelfMadeBillAuditingManager manager = base.Resolve<ISelfMadeBillAuditingManager>();
             DefaultBillObjectMapper<SelfMadeMaterialBackBillIndexDto> map = new DefaultBillObjectMapper<SelfMadeMaterialBackBillIndexDto>(dto, BillTypes);
             return manager.Auditing<SelfMadeMaterialBackBillIndexDto>(map);
